The PLU field code for the linked PLU count is only available under the misspelled name LINKEDPLUCOUNET, so anyone writing or searching for LINKEDPLUCOUNT finds nothing. Make the code available under the correct spelling, with the same value, and keep existing uses of the old name working.

The constant for code 60 is spelled LINKEDPLUCOUNET, with a stray E in COUNT. Its neighbours, such as LINKEDPLUDEPT1 at 61, are spelled as one would expect, so this looks like a plain typing slip. The number is not in question, only the name. The purpose of these constants is to let code name a field instead of its bare number, and a name nobody would type correctly defeats that: someone who fails to find it may fall back on writing 60.

I could simply rename it, but that would break any code that already uses the old spelling, and some probably does. So LINKEDPLUCOUNT becomes the real definition, holding 60, and LINKEDPLUCOUNET stays as an alias defined from it. Writing 60 a second time would also work, but then the two could drift apart. I am leaving out an Obsolete attribute, because it would put new warnings into builds that are clean today; a comment pointing to the right name is enough. Alphabetical order still holds, with the old spelling just ahead of the new one.

Today LINKEDPLUCOUNET gives 60 and LINKEDPLUCOUNT does not compile. Afterwards both give 60, and both remain compile-time constants, so either can serve as a case label. The one trap is using both as labels in the same switch, which the compiler rejects as a duplicate; the comment should say so. Anything that lists these constants by reflection and keys them by value would now meet 60 twice. I think that is unlikely, but it still has to be checked.

The header comment has to change too. It says each value appears only once, which an alias makes false. What really matters is that no two fields share a code, so it should say that and name 60 as the single value with two names. A test should pin both names to 60 and check that, apart from this pair, no value repeats.

@@ -1,9 +1,10 @@
 /*
  * Gives each PLU field a fixed integer code as compile-time constants, so code that reads or
  * writes PLU fields can name a field instead of its bare number. The constants are listed
- * alphabetically, not by value, and the values run unevenly from 1 to 126. Each value appears only
- * once. Keep new codes distinct from every existing one, because two fields sharing a code could
- * no longer be told apart.
+ * alphabetically, not by value, and the values run unevenly from 1 to 126. Each value belongs to
+ * only one field. Keep new codes distinct from every existing one, because two fields sharing a
+ * code could no longer be told apart. The only value with two names is 60: LINKEDPLUCOUNET is the
+ * old misspelling of LINKEDPLUCOUNT and means the same field.
  */
 namespace GaltaVia
 {
@@ -39,7 +40,17 @@
         public const int ITEMCODE = 11;
         public const int LABEL1 = 80;
         public const int LABEL2 = 81;
-        public const int LINKEDPLUCOUNET = 60;
+        /// <summary>
+        /// Old misspelled name of LINKEDPLUCOUNT, kept so that code already using it still compiles.
+        /// It takes its value from the correct name, so the two cannot drift apart. Use
+        /// LINKEDPLUCOUNT in new code.
+        /// </summary>
+        public const int LINKEDPLUCOUNET = LINKEDPLUCOUNT;
+        /// <summary>
+        /// Linked PLU count. Do not use this and LINKEDPLUCOUNET as case labels in the same switch:
+        /// they are the same value, and the compiler rejects the duplicate.
+        /// </summary>
+        public const int LINKEDPLUCOUNT = 60;
         public const int LINKEDPLUDEPT1 = 61;
         public const int LINKEDPLUDEPT2 = 62;
         public const int LINKEDPLUNO1 = 65;
